The Regelplan choices in the site combo chain are spread over long if/else chains and switch blocks. The Güterweg handler maps ten dropdown items to plans one branch at a time. The short-term location rule (Freiland, Ortsgebiet, OrtUndFreiland) is written out twice for stationary sites and once more for mobile sites. The long-term-only foot/cycle options are inserted in one place and removed in another. Adding or correcting a plan means editing several copies that can drift apart. Each of these rules should be defined once, with the visible selections, lists and main plans staying exactly as they are today.

Today the decision-tree handlers hold their domain knowledge inline. comboGueterweg_SelectedIndexChanged compares the selected item against ciGW1A through ciGW7 in ten branches. Each branch adds one Regelplan to lstCurrentRegelplans, makes it RPMainRegelplan and, for seven of the ten, disables diBreiteRestfahrbahn. The only things that vary between branches are the item, the plan and that one flag, so the chain is really a table written as code. The comment above it has to list the seven disabling items by hand, which shows how hard the rule is to read from the branches themselves.

The short-term location rule is worse because it is copied. comboLage_SelectedIndexChanged has one switch for a stationary site that yields K1, K2, or K1 plus K2, followed by RP_K7. It has a second switch for a mobile site that yields KM1, KM2, or KM1 plus KM2, followed by RP_L7D. comboFussRadweg_SelectedIndexChanged rebuilds the stationary list with a third switch that repeats the first. The two stationary copies already differ in form: the foot/cycle copy sets RPMainRegelplan to RP_K1 and then to RP_K2 for OrtUndFreiland, while the location copy sets only RP_K2. The end result is the same today, but nothing keeps the two in step.

comboDauer_SelectedIndexChanged also names ciGR3, ciGR4 and ciGR5 twice: once to insert them at index 2 for long-term sites and once to remove them for short-term sites. Both branches must agree on which three items are long-term only.

I want each of these three rules in one place. I will add a region at the start of the decision tree that holds them. A small GueterwegRegel struct has Item, Plan and RestfahrbahnEditierbar, and GetGueterwegRegeln returns the ten rows in the order of the current chain. GetKurzzeitRegelplans(lage, wanderbaustelle) returns the plans for a location, with the main plan last. AddKurzzeitRegelplans adds those plans, makes the last one RPMainRegelplan when there is one, and appends RP_L7D for a mobile site or RP_K7 for a stationary one. GetLangzeitFussRadwegItems returns ciGR3, ciGR4 and ciGR5. The handlers keep their surrounding steps and only look the rules up.

I could have used a Dictionary keyed by the combo item, but that does not suit this code. The ci items are designer instance fields, so they cannot go in a static initializer. The current code also matches with selected.Equals(...), and item types may override Equals in ways a hash lookup would not respect. Building a short array in an instance method and looping with the same Equals call, stopping at the first match, keeps the matching semantics identical. That includes first-match-wins if two rows ever compared equal. Ten rows make the cost irrelevant.

For the location rule I chose a static function that returns an array, plus one method that applies it, rather than three separate helpers. That way "main plan is the last entry" is stated once. Freiland gives one entry, so it is the main plan. Ortsgebiet gives one entry, so it is the main plan. OrtUndFreiland gives two entries and the second, K2 or KM2, is the main plan. This is exactly what the three switches do now. The trailing plan depends only on mobile versus stationary: RP_K7 for the stationary copies and RP_L7D for the mobile one.

Two cases need care. When lageBaustelle is nix or a value the switches do not list, the current switches add nothing and leave RPMainRegelplan untouched, and the trailing plan is still appended. The function's default case therefore returns an empty array. AddKurzzeitRegelplans only assigns RPMainRegelplan when the array is non-empty, and it still appends RP_K7 or RP_L7D. A stationary site with no matching location still ends as [K7] with the previous main plan, as today. The second case is the double assignment in the foot/cycle copy. If RPMainRegelplan is a plain field, dropping the transient RP_K1 assignment changes nothing. If it is probably a property with side effects, its setter would now run once instead of twice. The location handler already sets only RP_K2 on the same path, so I treat the single assignment as the intended rule. I still have to check that no setter logic depends on the intermediate value.

The Güterweg handler keeps its shape. diBreiteRestfahrbahn.Enabled is still set to true first, and ResetRegelplanSelection(false) still runs before the lookup. A matching row adds its plan, sets RPMainRegelplan and sets Enabled to the row's RestfahrbahnEditierbar value. GW5A, GW5B and GW6 have true there, so the field stays editable. An item that matches no row leaves the list as the reset left it and keeps Enabled true, as the old chain did. The junction visibility, the filter call, Position = 0 and SetCurrentRegelplanAndRedraw follow unchanged.

For the foot/cycle items, the old long-term branch checks GR5, then GR4, then GR3, and inserts each missing one at index 2, which leaves them in the order GR3, GR4, GR5. Looping over the table from its last entry to its first gives the same order of checks and inserts. If only some items are missing, each one is still checked on its own, so partial states behave as before. Removal walks the same table forward and removes each present item. Both happen inside the existing bCallEventHandler = false window, so comboFussRadweg_SelectedIndexChanged still returns early while the items change.

Two examples. A short-term stationary site at Ortsgebiet gives [RP_K2, RP_K7] with RPMainRegelplan RP_K2 under the old switch. Under the new lookup the function returns [RP_K2], that entry becomes the main plan, and RP_K7 is appended, so the result is again [RP_K2, RP_K7] with RP_K2. A short-term mobile site at OrtUndFreiland gives [RP_KM1, RP_KM2, RP_L7D] with main RP_KM2 in both versions. The same location reached through comboFussRadweg for a stationary site gives [RP_K1, RP_K2, RP_K7] with main RP_K2 in both. SetGehUndRadwegRegelplan still runs after RP_K7 is in the list.

Two Güterweg examples. GW3B used to add RP_L20, make it the main plan and disable the remaining-lane width. The table row (ciGW3B, RP_L20, false) does the same. GW5B used to add RP_L23 and leave Enabled true. Its row (ciGW5B, RP_L23, true) sets Enabled to true, which is the value the handler had just assigned.

The comments that describe these rules must follow them. The file header gains a sentence saying the rule tables are the single source. The comment above diBreiteRestfahrbahn.Enabled no longer lists item names, because the table now carries that fact. The comments at the stationary and mobile call sites now refer to the rule table while keeping the concrete outcomes they already state. The comment in cbFussnote17_CheckedChanged, which says the location handler can add RP_L7D for a mobile site, stays true because AddKurzzeitRegelplans still appends it on that path.

No name that other code uses changes. SetRegelplanFilterAndFussnoten, SetAllFussnotenVisibility, SetupFussnoten and CenterPointOnPlan keep their signatures, and the handlers keep theirs. Tests already reach private handlers by name through reflection, and those names are unchanged.

A test should build the form with an empty path and drive each Güterweg item. After each selection it should assert the single Regelplan in the list, RPMainRegelplan and diBreiteRestfahrbahn.Enabled, including that GW5A, GW5B and GW6 leave it enabled. For the short-term path it should check all three locations for both stationary and mobile sites, and that a nix location gives just the trailing plan. A switch from short to long duration and back should leave comboFussRadweg with GR3, GR4 and GR5 at indices 2 to 4 and then without them, with no extra redraw triggered while they change.

@@ -5,7 +5,10 @@
  * attaches tooltips built from the rows of ds.Fussnote, and then hides everything. The
  * decision-tree handlers run in a cascade: road type, then duration or Güterweg, then
  * mobile/stationary, then location, then remaining lane and foot/cycle path. Each step clears the
- * steps below it, refills lstCurrentRegelplans and sets RPMainRegelplan.
+ * steps below it, refills lstCurrentRegelplans and sets RPMainRegelplan. Which Regelplan belongs
+ * to which Güterweg item, which short-term plans belong to which location, and which foot/cycle
+ * options exist only for long-term sites is defined once in the rule tables at the start of the
+ * decision-tree region, and the handlers only look those rules up.
  * SetRegelplanFilterAndFussnoten then turns that list into the filter of regelplanBindingSource.
  * The shared flags bCallEventHandler, bChangesMade and bGueterweg link the handlers: the first
  * suppresses redraws and cascades during programmatic changes, and the second records unsaved
@@ -425,6 +428,97 @@
         }
 
         #region Entscheidungsbaum
+
+        #region Regeltabellen
+        /// <summary>
+        /// Eine Zeile der Güterweg-Tabelle: Dropdown-Eintrag, zugehöriger Regelplan und ob die Breite der Restfahrbahn editierbar bleibt
+        /// </summary>
+        private struct GueterwegRegel
+        {
+            public readonly object Item;
+            public readonly Regelplan Plan;
+            public readonly bool RestfahrbahnEditierbar;
+
+            public GueterwegRegel(object item, Regelplan plan, bool restfahrbahnEditierbar)
+            {
+                Item = item;
+                Plan = plan;
+                RestfahrbahnEditierbar = restfahrbahnEditierbar;
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Güterweg-Tabelle. Die Reihenfolge entscheidet bei mehreren Treffern, der erste Treffer gilt.
+        /// </summary>
+        /// <returns>Alle Güterweg-Einträge mit ihrem Regelplan</returns>
+        private GueterwegRegel[] GetGueterwegRegeln()
+        {
+            // The combo items are designer instance fields, so the table is built per call and
+            // cannot be a static initializer.
+            return new[]
+            {
+                new GueterwegRegel(ciGW1A, Regelplan.RP_L15, false),
+                new GueterwegRegel(ciGW1B, Regelplan.RP_L16, false),
+                new GueterwegRegel(ciGW2, Regelplan.RP_L17, false),
+                new GueterwegRegel(ciGW3A, Regelplan.RP_L18, false),
+                new GueterwegRegel(ciGW3B, Regelplan.RP_L20, false),
+                new GueterwegRegel(ciGW4, Regelplan.RP_L21, false),
+                new GueterwegRegel(ciGW5A, Regelplan.RP_L22, true),
+                new GueterwegRegel(ciGW5B, Regelplan.RP_L23, true),
+                new GueterwegRegel(ciGW6, Regelplan.RP_L24, true),
+                new GueterwegRegel(ciGW7, Regelplan.RP_L2, false)
+            };
+        }
+
+        /// <summary>
+        /// Liefert die Kurzzeit-Regelpläne einer Lage. Der letzte Eintrag ist jeweils der Hauptregelplan.
+        /// </summary>
+        /// <param name="lage">Lage der Baustelle</param>
+        /// <param name="bWanderbaustelle">true für Wanderbaustelle (KM), false für stationär (K)</param>
+        /// <returns>Die Regelpläne der Lage, leer bei unbekannter Lage</returns>
+        private static Regelplan[] GetKurzzeitRegelplans(BaustelleLage lage, bool bWanderbaustelle)
+        {
+            switch (lage)
+            {
+                case BaustelleLage.Freiland:
+                    return new[] { bWanderbaustelle ? Regelplan.RP_KM1 : Regelplan.RP_K1 };
+                case BaustelleLage.Ortsgebiet:
+                    return new[] { bWanderbaustelle ? Regelplan.RP_KM2 : Regelplan.RP_K2 };
+                case BaustelleLage.OrtUndFreiland:
+                    return bWanderbaustelle
+                        ? new[] { Regelplan.RP_KM1, Regelplan.RP_KM2 }
+                        : new[] { Regelplan.RP_K1, Regelplan.RP_K2 };
+                default:
+                    // No location (e.g. nix) contributes no plan and keeps the current main plan.
+                    return new Regelplan[0];
+            }
+        }
+
+        /// <summary>
+        /// Fügt die Kurzzeit-Regelpläne der Lage hinzu, setzt den Hauptregelplan und hängt RP_L7D (Wanderbaustelle) bzw. RP_K7 (stationär) an
+        /// </summary>
+        /// <param name="lage">Lage der Baustelle</param>
+        /// <param name="bWanderbaustelle">true für Wanderbaustelle, false für stationär</param>
+        private void AddKurzzeitRegelplans(BaustelleLage lage, bool bWanderbaustelle)
+        {
+            Regelplan[] regelplans = GetKurzzeitRegelplans(lage, bWanderbaustelle);
+            lstCurrentRegelplans.AddRange(regelplans);
+            if (regelplans.Length > 0)
+                RPMainRegelplan = regelplans[regelplans.Length - 1];
+
+            lstCurrentRegelplans.Add(bWanderbaustelle ? Regelplan.RP_L7D : Regelplan.RP_K7);
+        }
+
+        /// <summary>
+        /// Liefert die Fuß-/Radweg-Einträge, die nur bei Langzeitbaustellen angeboten werden, in Anzeigereihenfolge
+        /// </summary>
+        /// <returns>Die Einträge ab Index 2 des Fuß-/Radweg-Dropdowns</returns>
+        private object[] GetLangzeitFussRadwegItems()
+        {
+            return new object[] { ciGR3, ciGR4, ciGR5 };
+        }
+        #endregion
+
         /// <summary>
         /// Setzt die sichtbaren Comboboxen entsprechend der Auswahl im Dropdown zurück.
         /// </summary>
@@ -493,8 +587,8 @@
             // Set unconditionally, even for programmatic changes, because this handler does not
             // check bCallEventHandler.
             bChangesMade = true;
-            // The remaining-lane width is enabled by default. GW1A, GW1B, GW2, GW3A, GW3B, GW4 and
-            // GW7 disable it, while GW5A, GW5B and GW6 leave it editable.
+            // The remaining-lane width is enabled by default and stays so unless the matching
+            // Güterweg rule marks it as not editable.
             diBreiteRestfahrbahn.Enabled = true;
 
             if (comboGueterweg.SelectedItem != null)
@@ -504,68 +598,18 @@
                 ResetRegelplanSelection(false);
 
                 object selected = comboGueterweg.SelectedItem;
-                // Each Güterweg item adds exactly one Regelplan and makes it RPMainRegelplan. An
-                // item that matches none of these leaves the list as the reset left it.
-                if (selected.Equals(ciGW1A))
-                {
-                    lstCurrentRegelplans.Add(Regelplan.RP_L15);
-                    RPMainRegelplan = Regelplan.RP_L15;
-                    diBreiteRestfahrbahn.Enabled = false;
-                }
-
-                else if (selected.Equals(ciGW1B))
-                {
-                    lstCurrentRegelplans.Add(Regelplan.RP_L16);
-                    RPMainRegelplan = Regelplan.RP_L16;
-                    diBreiteRestfahrbahn.Enabled = false;
-                }
-                else if (selected.Equals(ciGW2))
-                {
-                    lstCurrentRegelplans.Add(Regelplan.RP_L17);
-                    RPMainRegelplan = Regelplan.RP_L17;
-                    diBreiteRestfahrbahn.Enabled = false;
-                }
-
-                else if (selected.Equals(ciGW3A))
-                {
-                    lstCurrentRegelplans.Add(Regelplan.RP_L18);
-                    RPMainRegelplan = Regelplan.RP_L18;
-                    diBreiteRestfahrbahn.Enabled = false;
-                }
-                else if (selected.Equals(ciGW3B))
-                {
-                    lstCurrentRegelplans.Add(Regelplan.RP_L20);
-                    RPMainRegelplan = Regelplan.RP_L20;
-                    diBreiteRestfahrbahn.Enabled = false;
-                }
-                else if (selected.Equals(ciGW4))
-                {
-                    lstCurrentRegelplans.Add(Regelplan.RP_L21);
-                    RPMainRegelplan = Regelplan.RP_L21;
-                    diBreiteRestfahrbahn.Enabled = false;
-                }
-                else if (selected.Equals(ciGW5A))
-                {
-                    lstCurrentRegelplans.Add(Regelplan.RP_L22);
-                    RPMainRegelplan = Regelplan.RP_L22;
-                }
-                else if (selected.Equals(ciGW5B))
-                {
-                    lstCurrentRegelplans.Add(Regelplan.RP_L23);
-                    RPMainRegelplan = Regelplan.RP_L23;
-
-                }
-                else if (selected.Equals(ciGW6))
-                {
-                    lstCurrentRegelplans.Add(Regelplan.RP_L24);
-                    RPMainRegelplan = Regelplan.RP_L24;
-                    
-                }
-                else if (selected.Equals(ciGW7))
-                {
-                    lstCurrentRegelplans.Add(Regelplan.RP_L2);
-                    RPMainRegelplan = Regelplan.RP_L2;
-                    diBreiteRestfahrbahn.Enabled = false;
+                // Each Güterweg item adds exactly one Regelplan from the Güterweg table and makes
+                // it RPMainRegelplan. The first matching row wins. An item that matches no row
+                // leaves the list as the reset left it and the remaining-lane width enabled.
+                foreach (GueterwegRegel regel in GetGueterwegRegeln())
+                {
+                    if (selected.Equals(regel.Item))
+                    {
+                        lstCurrentRegelplans.Add(regel.Plan);
+                        RPMainRegelplan = regel.Plan;
+                        diBreiteRestfahrbahn.Enabled = regel.RestfahrbahnEditierbar;
+                        break;
+                    }
                 }
                 // The two junction options exclude each other: each is shown only while the other
                 // is unchecked, so checking "rechts" hides "links".
@@ -618,12 +662,15 @@
 
                     //Fuß- oder Radweg grundsätzlich vorhanden
                     //Felder für Vorbeigehen und Trennung hinzufügen
-                    if (!comboFussRadweg.Items.Contains(ciGR5))
-                        comboFussRadweg.Items.Insert(2, ciGR5);
-                    if (!comboFussRadweg.Items.Contains(ciGR4))
-                        comboFussRadweg.Items.Insert(2, ciGR4);
-                    if (!comboFussRadweg.Items.Contains(ciGR3))
-                        comboFussRadweg.Items.Insert(2, ciGR3);
+                    // Inserting the long-term-only items back to front at index 2 leaves them in
+                    // table order. Each item is checked on its own, so partly present items are
+                    // not duplicated.
+                    object[] langzeitItems = GetLangzeitFussRadwegItems();
+                    for (int i = langzeitItems.Length - 1; i >= 0; i--)
+                    {
+                        if (!comboFussRadweg.Items.Contains(langzeitItems[i]))
+                            comboFussRadweg.Items.Insert(2, langzeitItems[i]);
+                    }
 
                     bCallEventHandler = true;
 
@@ -646,12 +693,11 @@
                     bCallEventHandler = false;
 
                     //Fußverkehr
-                    if (comboFussRadweg.Items.Contains(ciGR3))
-                        comboFussRadweg.Items.Remove(ciGR3);
-                    if (comboFussRadweg.Items.Contains(ciGR4))
-                        comboFussRadweg.Items.Remove(ciGR4);
-                    if (comboFussRadweg.Items.Contains(ciGR5))
-                        comboFussRadweg.Items.Remove(ciGR5);
+                    foreach (object langzeitItem in GetLangzeitFussRadwegItems())
+                    {
+                        if (comboFussRadweg.Items.Contains(langzeitItem))
+                            comboFussRadweg.Items.Remove(langzeitItem);
+                    }
 
                     bCallEventHandler = true;
                 }
@@ -746,27 +792,12 @@
                         tbFahrtrichtungLinks.Visible = true;
                         tbFahrtrichtungRechts.Visible = true;
 
-                        // For a stationary site the list is rebuilt directly. Freiland gives K1,
-                        // Ortsgebiet K2, and OrtUndFreiland K1 plus K2 with K2 as the main plan.
-                        // RP_K7 is always added last, so Ortsgebiet ends as [K2, K7].
+                        // For a stationary site the list is rebuilt directly from the short-term
+                        // rule table: Freiland gives K1, Ortsgebiet K2, and OrtUndFreiland K1 plus
+                        // K2 with K2 as the main plan. RP_K7 is always added last, so Ortsgebiet
+                        // ends as [K2, K7].
                         lstCurrentRegelplans.Clear();
-                        switch (lageBaustelle)
-                        {
-                            case BaustelleLage.Freiland:
-                                lstCurrentRegelplans.Add(Regelplan.RP_K1);
-                                RPMainRegelplan = Regelplan.RP_K1;
-                                break;
-                            case BaustelleLage.Ortsgebiet:
-                                lstCurrentRegelplans.Add(Regelplan.RP_K2);
-                                RPMainRegelplan = Regelplan.RP_K2;
-                                break;
-                            case BaustelleLage.OrtUndFreiland:
-                                lstCurrentRegelplans.Add(Regelplan.RP_K1);
-                                lstCurrentRegelplans.Add(Regelplan.RP_K2);
-                                RPMainRegelplan = Regelplan.RP_K2;
-                                break;
-                        }
-                        lstCurrentRegelplans.Add(Regelplan.RP_K7);
+                        AddKurzzeitRegelplans(lageBaustelle, false);
                         SetRegelplanFilterAndFussnoten();
                     }
                     else if (comboWanderbaustelle.SelectedItem.Equals(ciWanderbaustelle))
@@ -775,27 +806,9 @@
                         tbFahrtrichtungLinks.Visible = false;
                         tbFahrtrichtungRechts.Visible = false;
                         // For a mobile site the list is reset, then filled with KM1 and/or KM2 by
-                        // the same location rule, and RP_L7D is added last.
+                        // the same rule table, and RP_L7D is added last.
                         ResetRegelplanSelection(false);
-
-                        switch (lageBaustelle)
-                        {
-                            case BaustelleLage.Freiland:
-                                lstCurrentRegelplans.Add(Regelplan.RP_KM1);
-                                RPMainRegelplan = Regelplan.RP_KM1;
-                                break;
-                            case BaustelleLage.Ortsgebiet:
-                                lstCurrentRegelplans.Add(Regelplan.RP_KM2);
-                                RPMainRegelplan = Regelplan.RP_KM2;
-                                break;
-                            case BaustelleLage.OrtUndFreiland:
-                                lstCurrentRegelplans.Add(Regelplan.RP_KM1);
-                                lstCurrentRegelplans.Add(Regelplan.RP_KM2);
-                                RPMainRegelplan = Regelplan.RP_KM2;
-                                break;
-                        }
-
-                        lstCurrentRegelplans.Add(Regelplan.RP_L7D);
+                        AddKurzzeitRegelplans(lageBaustelle, true);
                         SetRegelplanFilterAndFussnoten();
                     }
 
@@ -906,31 +919,9 @@
             else
             {
                 lstCurrentRegelplans.Clear();
-
-                switch (lageBaustelle)
-                {
-                    case BaustelleLage.Freiland:
-                        lstCurrentRegelplans.Add(Regelplan.RP_K1);
-                        RPMainRegelplan = Regelplan.RP_K1;
-
-                        break;
-                    case BaustelleLage.Ortsgebiet:
-                        lstCurrentRegelplans.Add(Regelplan.RP_K2);
-                        RPMainRegelplan = Regelplan.RP_K2;
-
-                        break;
-                    case BaustelleLage.OrtUndFreiland:
-                        lstCurrentRegelplans.Add(Regelplan.RP_K1);
-                        // For OrtUndFreiland the second assignment overwrites this one, so
-                        // RPMainRegelplan ends as RP_K2.
-                        RPMainRegelplan = Regelplan.RP_K1;
-
-                        lstCurrentRegelplans.Add(Regelplan.RP_K2);
-                        RPMainRegelplan = Regelplan.RP_K2;
-
-                        break;
-                }
-                lstCurrentRegelplans.Add(Regelplan.RP_K7);
+                // The stationary rule table is shared with comboLage_SelectedIndexChanged, so
+                // RP_K7 is added last and OrtUndFreiland ends with RP_K2 as the main plan.
+                AddKurzzeitRegelplans(lageBaustelle, false);
 
                 //Überprüfen, ob wir Gehweg und Radweg einzeichnen
                 SetGehUndRadwegRegelplan();
